A QR-scan sign-in can be started through the client connection manager, but after that the caller has no way to ask whether it is still waiting, and no way to abandon it. When the user closes the QR dialog, or the code on screen expires, the scan stays open. A late outcome can then still arrive through ScanLoginState and sign the user in unexpectedly. Callers need to see that a scan is pending, cancel it by its unique code, and be told when a scan ends without an outcome, including on sign-off.

The interface describes the client's connection to the server. For QR-scan sign-in it offers two things: ScanLogin, which takes the unique code, the login source and additional information and returns a bool, and the ScanLoginState event, which carries true when the scan completes and false when it fails. That is the whole lifecycle the contract admits. A scan starts, and at some later point it ends with an outcome. There is no member for the time in between.

That gap matters because a QR sign-in is a user-facing wait. The code sits on screen until someone scans it with a phone, and the user can close that screen or let the code go stale. Nothing in the interface lets the caller tell the manager that the scan is no longer wanted. So an implementation has to keep listening. If the phone confirms later, ScanLoginState fires with true for a dialog that no longer exists. The caller also cannot ask whether a scan is outstanding before it starts another one. Each caller would have to track that itself, and it would guess wrong whenever the scan ended on the server's side.

The fix belongs in the contract, because that contract is what UI code programs against. I want three things. The first is a read-only flag, IsScanLoginPending, next to IsConnected, so a caller can see the state without keeping its own. The second is a cancel call keyed by the unique code that ScanLogin was started with. The third is an event that reports a scan abandoned without an outcome, carrying that code.

One alternative is to report cancellation through ScanLoginState as false. I reject it: false already means the scan failed, and a UI reacts to failure with an error message. A scan the user abandoned on purpose should produce no error. So the new ScanLoginCancelled event carries a string, and the ScanLoginState summary now says it is not raised for a cancelled scan. That keeps the two outcomes apart and keeps the current meaning of true and false as it is. Another alternative is to make cancel take no argument. Keying it by unique code protects against a stale dialog cancelling a newer scan that a different screen started. So CancelScanLogin returns true only when a scan with that exact code was pending and is now abandoned. It returns false when nothing was pending, when the code belongs to another scan, or when the outcome already arrived.

Edge cases have to be stated in the docs, because an interface cannot enforce them. Calling ScanLogin while another scan is pending should cancel the earlier one first, raising ScanLoginCancelled with the earlier code, so there is only ever one scan and IsScanLoginPending has one meaning. When ScanLogin returns false the scan never started, so the flag stays false. A scan can also outlive the session that started it. LogoutAsync and VisitorLogoutAsync should cancel a pending scan before signing off, and ConnectionReplacing should likewise be preceded by cancelling one. In each case the cancellation is announced through the same event. That way a listener learns every path by which a scan ends without an outcome from a single place.

Concretely: today, calling ScanLogin with code "A1" and then closing the dialog leaves the caller with nothing to call. A later confirmation raises ScanLoginState with true. With the new contract, CancelScanLogin("A1") returns true, raises ScanLoginCancelled with "A1", and sets IsScanLoginPending to false. No ScanLoginState follows for that scan. If the caller instead calls CancelScanLogin("B2") while "A1" is pending, it gets false and "A1" stays pending.

This adds members to an interface, so every implementing class has to implement them. That work is probably in the manager implementation elsewhere in the client, and it still has to be checked whether any test doubles implement the interface too. No existing member changes signature, and no existing call changes meaning. Only the ScanLoginState summary is tightened, and that sentence was never false before because cancellation did not exist. The wire protocol is untouched: cancelling is local bookkeeping in the client. Whether the server should be told is up to the implementation and is not part of this contract.

Tests against the implementation should pin down several behaviours. Cancelling with the pending code returns true, raises the event once with that code, and suppresses a later ScanLoginState for it. Cancelling with a wrong or stale code returns false and leaves the flag set. A second ScanLogin cancels the first and reports its code. LogoutAsync and VisitorLogoutAsync cancel a pending scan before returning, and do nothing extra when none is pending. Once ScanLoginState has fired, the flag is false and cancelling returns false.

The doc comments also need fixing so that nothing in them becomes inaccurate. ScanLogin's docs gain a remark about the pending state and the replacement rule. The sign-off and ConnectionReplacing docs gain a sentence about a pending scan. I keep the file's one-line summary style wherever a sentence fits, and use param, returns and remarks only where the rules need more room.

@@ -15,6 +15,9 @@
     {
         /// <summary>Whether the connection to the server is up.</summary>
         bool IsConnected { get; }
+
+        /// <summary>Whether a QR-scan sign-in started by ScanLogin still waits for its outcome.</summary>
+        bool IsScanLoginPending { get; }
 
         /// <summary>The signed-in account; null before sign-in.</summary>
         AccountInfo Account { get; }
@@ -34,8 +37,15 @@
         /// <summary>The Lorvizo (AI workstation) service.</summary>
         ILorvizoClient Lorvizo { get; }
 
-        /// <summary>Raised when a QR-scan sign-in completes (true) or fails.</summary>
+        /// <summary>Raised when a QR-scan sign-in completes (true) or fails (false); not raised for a cancelled scan.</summary>
         event EventHandler<bool> ScanLoginState;
+
+        /// <summary>
+        /// Raised when a pending QR-scan sign-in is abandoned without an outcome: through CancelScanLogin,
+        /// because ScanLogin started another scan, because the account signed off, or because the connection was replaced.
+        /// The argument is the unique code of the abandoned scan.
+        /// </summary>
+        event EventHandler<string> ScanLoginCancelled;
 
         /// <summary>Raised when the account has to sign in again (the connection came back).</summary>
         event EventHandler AccountRelogin;
@@ -56,12 +66,35 @@
         LoginStatus VisitorLogin(LoginSource loginSource, string hospitalName, string departmentName);
 
         /// <summary>Starts a QR-scan sign-in; ScanLoginState tells the outcome.</summary>
+        /// <param name="uniqueCode">The code shown in the QR image; it also identifies the scan for CancelScanLogin.</param>
+        /// <param name="loginSource">Where the sign-in comes from.</param>
+        /// <param name="additionalInformation">Extra information sent along with the scan.</param>
+        /// <returns>True when the scan started and is now pending; false when it did not start.</returns>
+        /// <remarks>
+        /// While the scan waits for its outcome IsScanLoginPending is true. Only one scan is pending at a time:
+        /// a scan that is still pending is cancelled first, and ScanLoginCancelled is raised with its code.
+        /// When this returns false IsScanLoginPending stays false.
+        /// </remarks>
         bool ScanLogin(string uniqueCode, LoginSource loginSource, string additionalInformation);
 
+        /// <summary>Abandons the pending QR-scan sign-in, e.g. when the QR code is closed or has expired on screen.</summary>
+        /// <param name="uniqueCode">The unique code the scan sign-in was started with.</param>
+        /// <returns>
+        /// True when a scan with this code was pending and is now abandoned; false when none was pending,
+        /// when the code belongs to another scan, or when the outcome already arrived.
+        /// </returns>
+        /// <remarks>
+        /// On success IsScanLoginPending becomes false, ScanLoginCancelled is raised with the code,
+        /// and ScanLoginState is not raised for this scan afterwards.
+        /// </remarks>
+        bool CancelScanLogin(string uniqueCode);
+
         /// <summary>Signs the account off.</summary>
+        /// <remarks>A pending QR-scan sign-in is cancelled first, raising ScanLoginCancelled.</remarks>
         Task<LogoffStatus> LogoutAsync(bool keepConnection);
 
         /// <summary>Signs the visitor off.</summary>
+        /// <remarks>A pending QR-scan sign-in is cancelled first, raising ScanLoginCancelled.</remarks>
         Task<LogoffStatus> VisitorLogoutAsync(bool keepConnection);
 
         /// <summary>Asks the server to send a registration verification code.</summary>
@@ -80,6 +113,7 @@
         RecoverPasswordStatus RecoverPassword(string registInfo, string password);
 
         /// <summary>Raised when the server replaced this connection (the account signed in elsewhere).</summary>
+        /// <remarks>A pending QR-scan sign-in is cancelled before this is raised, raising ScanLoginCancelled.</remarks>
         event EventHandler ConnectionReplacing;
     }
 }
